Most of the start values for this language's program variables are set through long stretches of near-identical calls, where each sixteen-byte record's offset is typed by hand. The longest stretch of one kind is twenty-four lines. A skipped or doubled offset there still compiles and quietly leaves a variable wrong, and nobody reviewing the list can easily spot it. Long stretches of adjacent records treated the same way should read as single statements that cannot miss or repeat a record inside the stretch. Every variable must keep its value, its scaling and its place in the order.

The setup code walks a table of sixteen-byte records by naming every offset itself. Each call passes one literal, and the choice between SetDefaultVariable and SetScaledVariable decides whether the stored double is used as read or divided by _ru. That is simple, but the offsets carry almost no information: inside a stretch of the same kind, each one is just the previous one plus sixteen.

The weakness is already admitted in the comment above the first calls, which warns that skipping or repeating an offset reads the wrong record or applies one twice. Nothing enforces it. If someone types 33904 twice and loses 33920, the code compiles, one variable is set twice with the same value, and another never gets its start value from this list. Such a mistake probably only surfaces much later, when a program relies on that variable.

The information that matters is where the treatment changes from plain to scaled and back, and the volume of lines buries it. From 33792 to 34160 there are twenty-four scaled records in a row, and a reader has to scan all of them to learn that none is plain. I want that fact to be stated once.

So I describe a stretch by the offsets of its first and last record and let a loop produce the ones between. Two small helpers do this, SetDefaultVariableRun and SetScaledVariableRun. Each steps by a named record size and calls the existing single-record helper for each offset. The decoding therefore stays in one place, and the division by _ru remains exactly where it is in SetScaledVariable.

I consider passing a first offset and a count instead. It is slightly shorter, but a count cannot be compared with the neighbouring offsets without arithmetic. With an inclusive last offset, the check between two statements is direct: a run ending at 33232 has to be followed by something starting at 33248, and it is.

Another option is a cursor that starts at 33168 and advances through the whole table, with only counts at the call sites. That makes gaps impossible everywhere, not just inside a run. The price is that one wrong count shifts the meaning of every later statement, and no line says which record it touches. Keeping the offsets visible confines a mistake to its own neighbourhood, and they can still be searched for. I accept that the seams between statements still need a human eye, and I say so in the comment.

I also decide against one loop over everything with a set of scaled offsets to consult. That would move the same list of literals into a collection and separate the treatment from the sequence. The alternation between the two kinds reads better as consecutive statements.

Not every record belongs in a run. Some stand alone, such as the plain one at 33392 and the scaled one at 33408, and a few come in pairs, such as 33488 and 33504. A range call saves nothing for a single record and very little for a pair, so I draw the line at three or more and write that rule next to the first call. Nine stretches qualify, of 5, 9, 3, 5, 5, 6, 24, 3 and 3 records. Sixty-three calls become nine.

A concrete case is the scaled stretch from 33248 to 33376. Today nine lines pass 33248, 33264 and so on up to 33376. With the run helper, the loop starts at 33248, adds sixteen each time and includes 33376 because the condition is less than or equal, so the same nine offsets arrive in the same order. The eighth step gives 33360, where the record's ints are read at 33360 and 33364 and its double at 33368, just as now. If a stored double were 50 and _ru were 2, both forms would set 25, since both go through the same division.

The short run from 33424 to 33456 is a good check on the bound. The loop visits 33424, 33440 and 33456, then reaches 33472 and stops. That matters because 33472 is a scaled record with its own call right after. An off-by-one in the condition would set it as plain first and scaled second, which would hide in the final state, or it would drop 33456 altogether. The inclusive comparison is therefore the detail I look at most carefully.

Order deserves attention too, because if two records happen to carry the same variable number, the later one probably wins. The loops ascend, the statements stay in ascending order, and the single calls between them keep their places. The sequence of SetVariable calls is therefore the same one the present lines produce. An _ru of zero also behaves as before, because the helper passes the divisor through untouched.

There are two ways to misuse the new helpers. A last offset below the first gives an empty run, and a last offset off the sixteen-byte grid stops at the last full step before it. Both helpers are private and receive only literals from this class, so I do not add argument checks. I do avoid names that differ from the single-record helpers only by a plural s. SetScaledVariable takes a double as its third argument, so an offset passed there by mistake would convert silently and become the divisor; the Run suffix makes that slip much less likely.

Some text has to follow the code. The file header says there are three private helpers that each decode one record, which stops being the whole story, so it also mentions the two that work on runs. The comment about stepping by sixteen changes to explain first and last offsets and what has to hold between neighbouring statements. The class is partial, so I still have to check that no other part already declares the names I introduce. Code that constructs EvoDECO16ISO_10 with a channel count and a features object is unaffected, because only private members are added.

A useful test would record the sequence of variable numbers and values set for each unit choice and compare it with the sequence the present calls give. It should pin the order as well as the final values, and pay special attention to both ends of each run: 33232 next to 33248, 33664 next to 33680, 33776 next to 33792, and 34160 next to 34176. Those are the points where a wrong bound would show as a record missed, doubled or given the wrong treatment.

@@ -3,8 +3,8 @@
  * from an embedded data table at fixed byte offsets. InitProgramVariables first runs the base
  * class setup, then picks a unit divisor and walks a run of 16-byte records, storing some values
  * as read and dividing others by the divisor, and finally adds channel instructions from 20-byte
- * records. The three private helpers each decode one record and hand its fields to the variable
- * and instruction holders.
+ * records. Three private helpers each decode one record and hand its fields to the variable and
+ * instruction holders; two more apply the variable helpers to a whole run of adjacent records.
  */
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.TMCChannelLanguage;
@@ -15,6 +15,11 @@
 {
     public partial class EvoDECO16ISO_10: TMCISOLanguageSwissMachine4Channel
     {
+        /// <summary>
+        /// Size in bytes of one variable record: two ints followed by a double.
+        /// </summary>
+        private const int VariableEntrySize = 16;
+
         /// <summary>
         /// The calls below apply their records in the order listed. Whether a record is scaled is
         /// fixed by which helper is called for it, so moving an offset between SetDefaultVariable
@@ -34,86 +39,34 @@
                 _ru = EmbeddedDataReader.ReadDouble(33160);
             }
 
-            // Each record is 16 bytes, so the offsets step by 16; skipping or repeating an offset
-            // reads the wrong record or applies one twice.
-            SetDefaultVariable(_Variables, 33168);
-            SetDefaultVariable(_Variables, 33184);
-            SetDefaultVariable(_Variables, 33200);
-            SetDefaultVariable(_Variables, 33216);
-            SetDefaultVariable(_Variables, 33232);
+            // Each record is 16 bytes, so the offsets step by 16. Three or more adjacent records of
+            // the same kind are given as a run, by the offsets of its first and last record. Each
+            // call has to start 16 bytes after the last record of the call before it; otherwise a
+            // record is skipped or applied twice.
+            SetDefaultVariableRun(_Variables, 33168, 33232);
             // Scaled records divide their stored double by _ru; for example, a stored 50 with an
             // _ru of 2 is set as 25. The division is in double, so an _ru of zero gives infinity
             // or NaN rather than an exception.
-            SetScaledVariable(_Variables, 33248, _ru);
-            SetScaledVariable(_Variables, 33264, _ru);
-            SetScaledVariable(_Variables, 33280, _ru);
-            SetScaledVariable(_Variables, 33296, _ru);
-            SetScaledVariable(_Variables, 33312, _ru);
-            SetScaledVariable(_Variables, 33328, _ru);
-            SetScaledVariable(_Variables, 33344, _ru);
-            SetScaledVariable(_Variables, 33360, _ru);
-            SetScaledVariable(_Variables, 33376, _ru);
+            SetScaledVariableRun(_Variables, 33248, 33376, _ru);
             SetDefaultVariable(_Variables, 33392);
             SetScaledVariable(_Variables, 33408, _ru);
-            SetDefaultVariable(_Variables, 33424);
-            SetDefaultVariable(_Variables, 33440);
-            SetDefaultVariable(_Variables, 33456);
+            SetDefaultVariableRun(_Variables, 33424, 33456);
             SetScaledVariable(_Variables, 33472, _ru);
             SetDefaultVariable(_Variables, 33488);
             SetDefaultVariable(_Variables, 33504);
-            SetScaledVariable(_Variables, 33520, _ru);
-            SetScaledVariable(_Variables, 33536, _ru);
-            SetScaledVariable(_Variables, 33552, _ru);
-            SetScaledVariable(_Variables, 33568, _ru);
-            SetScaledVariable(_Variables, 33584, _ru);
-            SetDefaultVariable(_Variables, 33600);
-            SetDefaultVariable(_Variables, 33616);
-            SetDefaultVariable(_Variables, 33632);
-            SetDefaultVariable(_Variables, 33648);
-            SetDefaultVariable(_Variables, 33664);
+            SetScaledVariableRun(_Variables, 33520, 33584, _ru);
+            SetDefaultVariableRun(_Variables, 33600, 33664);
             SetScaledVariable(_Variables, 33680, _ru);
-            SetDefaultVariable(_Variables, 33696);
-            SetDefaultVariable(_Variables, 33712);
-            SetDefaultVariable(_Variables, 33728);
-            SetDefaultVariable(_Variables, 33744);
-            SetDefaultVariable(_Variables, 33760);
-            SetDefaultVariable(_Variables, 33776);
-            SetScaledVariable(_Variables, 33792, _ru);
-            SetScaledVariable(_Variables, 33808, _ru);
-            SetScaledVariable(_Variables, 33824, _ru);
-            SetScaledVariable(_Variables, 33840, _ru);
-            SetScaledVariable(_Variables, 33856, _ru);
-            SetScaledVariable(_Variables, 33872, _ru);
-            SetScaledVariable(_Variables, 33888, _ru);
-            SetScaledVariable(_Variables, 33904, _ru);
-            SetScaledVariable(_Variables, 33920, _ru);
-            SetScaledVariable(_Variables, 33936, _ru);
-            SetScaledVariable(_Variables, 33952, _ru);
-            SetScaledVariable(_Variables, 33968, _ru);
-            SetScaledVariable(_Variables, 33984, _ru);
-            SetScaledVariable(_Variables, 34000, _ru);
-            SetScaledVariable(_Variables, 34016, _ru);
-            SetScaledVariable(_Variables, 34032, _ru);
-            SetScaledVariable(_Variables, 34048, _ru);
-            SetScaledVariable(_Variables, 34064, _ru);
-            SetScaledVariable(_Variables, 34080, _ru);
-            SetScaledVariable(_Variables, 34096, _ru);
-            SetScaledVariable(_Variables, 34112, _ru);
-            SetScaledVariable(_Variables, 34128, _ru);
-            SetScaledVariable(_Variables, 34144, _ru);
-            SetScaledVariable(_Variables, 34160, _ru);
+            SetDefaultVariableRun(_Variables, 33696, 33776);
+            SetScaledVariableRun(_Variables, 33792, 34160, _ru);
             SetDefaultVariable(_Variables, 34176);
             SetScaledVariable(_Variables, 34192, _ru);
             SetScaledVariable(_Variables, 34208, _ru);
             SetDefaultVariable(_Variables, 34224);
-            SetScaledVariable(_Variables, 34240, _ru);
-            SetScaledVariable(_Variables, 34256, _ru);
-            SetScaledVariable(_Variables, 34272, _ru);
+            SetScaledVariableRun(_Variables, 34240, 34272, _ru);
             SetDefaultVariable(_Variables, 34288);
             SetDefaultVariable(_Variables, 34304);
-            SetScaledVariable(_Variables, 34320, _ru);
-            SetScaledVariable(_Variables, 34336, _ru);
-            SetScaledVariable(_Variables, 34352, _ru);
+            SetScaledVariableRun(_Variables, 34320, 34352, _ru);
             SetDefaultVariable(_Variables, 34368);
 
             // Channel records are 20 bytes, so these offsets step by 20, starting right after the
@@ -143,6 +96,30 @@
         }
 
         /// <summary>
+        /// Calls SetDefaultVariable for every record from _FirstEntry up to and including
+        /// _LastEntry, in ascending order.
+        /// </summary>
+        private static void SetDefaultVariableRun(VariableSettings _Variables, int _FirstEntry, int _LastEntry)
+        {
+            for (int _entry = _FirstEntry; _entry <= _LastEntry; _entry += VariableEntrySize)
+            {
+                SetDefaultVariable(_Variables, _entry);
+            }
+        }
+
+        /// <summary>
+        /// Calls SetScaledVariable with the same _ru for every record from _FirstEntry up to and
+        /// including _LastEntry, in ascending order.
+        /// </summary>
+        private static void SetScaledVariableRun(VariableSettings _Variables, int _FirstEntry, int _LastEntry, double _ru)
+        {
+            for (int _entry = _FirstEntry; _entry <= _LastEntry; _entry += VariableEntrySize)
+            {
+                SetScaledVariable(_Variables, _entry, _ru);
+            }
+        }
+
+        /// <summary>
         /// Wraps the int at +0 with the channel variable and passes the int at +4 alongside it. The
         /// int at +8 and the double at +12 go to CreateCall together with the string at 12260,
         /// which is the same for every channel record.
